Snowball launchers share two static "already fired" flags, and each flag is cleared only by a coroutine on the launcher that set it. When that launcher's object is deactivated or destroyed during the reload wait, for example when a level section is unloaded, the coroutine dies and the flag stays set. After that, no launcher in the scene ever fires from that point again. Launchers should give back any lock they hold when they go away. Locks they never took, such as flags that test setup forces on, must stay untouched.

Right now every launcher reads and writes the two static flags, firstPlaceone and secondPlaceOne. In Update a launcher fires from a spawn point when the player is within range (under 120 for the first point, under 90 for the second) and the matching flag is false. It then sets the flag and starts firstReload or secondReload. Each coroutine waits waitTimer seconds and sets its flag back to false. The flag is the only thing stopping every launcher from firing, and the coroutine is the only thing that ever releases it.

The weak spot is how coroutines end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens inside the waitTimer window, the line that clears the flag never runs. Because the flag is static, this does not just silence one launcher. It silences that spawn point on every launcher for the rest of the session. Nothing else in the file ever sets the flags back to false, so there is no recovery.

Take an example with waitTimer at its default of 3. A launcher fires from its first point at t = 10 and its object is deactivated at t = 11. Today firstReload is killed with one second left and firstPlaceone stays true, so a second launcher with the player 50 units away never fires from its first point. With the change, the dying launcher clears firstPlaceone as it is disabled. The other launcher can then fire on its next Update, because 50 is below both the 120 and the 90 thresholds.

The obvious fix is to clear both flags in OnDisable. That is wrong for the program as it stands. Test setup in Play forces both flags to true to keep launchers quiet, and CombatTests forces them to false. A launcher that clears flags it never set would undo that setup whenever any launcher is disabled. So each launcher needs to remember whether it is the one holding each lock. I plan two private booleans, holdsFirstPlace and holdsSecondPlace. They are set next to the static flag when the launcher fires and cleared when its reload finishes. OnDisable releases only what the launcher holds, so a flag set from outside is left exactly as it was.

I also considered replacing the flags with a shared "ready at" timestamp that keeps working without coroutines. That would change what it means to assign the public static flags. The tests rely on assigning true or false and getting that behaviour at once, and a leftover timestamp from an earlier case could override an assignment of false. So the flags keep their meaning, and the fix only adds a release path.

There is one more subtlety. OnDisable also runs when only the component is disabled (enabled = false), and in that case coroutines keep running. If I released the lock there but left firstReload alive, it would later set firstPlaceone to false while some other launcher might hold it, and cut that launcher's cooldown short. So I keep the Coroutine handles returned by StartCoroutine, stop them in OnDisable, and null them. Each reload also nulls its own handle when it finishes normally. A disabled launcher therefore ends its reloads and hands back its locks straight away. The cost is that the remaining part of the cooldown is skipped when a launcher goes away. I accept that, because a launcher being removed is a stronger signal than the cooldown. When a launcher is destroyed while active, Unity calls OnDisable before OnDestroy. When it is destroyed while already inactive, OnDisable already ran when it was deactivated. So no separate OnDestroy handler is needed.

Some cases stay as they are today. The holds flags are instance fields and are not serialized state of the static flags, so adding the component in Scenes still works unchanged. firstReload and secondReload keep their names and signatures, and they still clear the static flag after the wait. If a test forces a flag to false while a launcher holds it, and a second launcher then fires and takes it, the first launcher's own reload would have cleared the flag early in the old code as well. In the new code that launcher's reload or disable releases it the same way, so the behaviour matches. The comments also need updating: the header currently says the flag is cleared once waitTimer seconds have passed, and that stops being the whole story.

The tests should cover four things. First, a launcher that fires and is then deactivated within waitTimer leaves both flags false. Second, a launcher that never fired, disabled while the flags were forced to true, leaves them true. Third, a component disabled with enabled = false mid-reload does not clear a flag later, after another launcher has taken it. Fourth, the normal path still clears the flag after waitTimer seconds.

One point is probably worth checking in the scenes. Launchers are likely pooled or switched off with level chunks rather than destroyed. The deactivation path covers that case too, so it needs nothing beyond this handler.

@@ -2,7 +2,9 @@
  * Keeps a snowball launcher ahead of the camera and drops snowball bombs from two spawn points as
  * the player gets close. Each frame, Update first moves the launcher forward if it has fallen
  * behind the view. It then checks each spawn point against its own distance threshold. After a
- * point fires, its coroutine clears that point's flag once waitTimer seconds have passed.
+ * point fires, its coroutine clears that point's flag once waitTimer seconds have passed. If the
+ * launcher is disabled or destroyed before then, it stops its reloads and clears at once only the
+ * flags it set itself, so a removed launcher never leaves a spawn point locked for good.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,19 @@
 	public Transform SecondSnowBallPosition;
 	/// <summary>
 	/// This flag is static, so every launcher instance shares it. While it is true, no launcher
-	/// fires from its first point.
+	/// fires from its first point. The launcher that set it clears it after waitTimer seconds, or
+	/// immediately when that launcher is disabled or destroyed first.
 	/// </summary>
 	[NonSerialized]
 	public static bool firstPlaceone;
 	[NonSerialized]
 	public static bool secondPlaceOne;
 	public float waitTimer = 3f;
+	// Whether this launcher is the one that set each shared flag, so that only the owner releases it.
+	private bool holdsFirstPlace;
+	private bool holdsSecondPlace;
+	private Coroutine firstReloadRoutine;
+	private Coroutine secondReloadRoutine;
 	
 	public virtual void Start ()
 	{
@@ -56,7 +64,8 @@
 		{
 			UnityEngine.Object.Instantiate(SnowBallBomb, FirstSnowBallPosition.position, FirstSnowBallPosition.rotation);
 			firstPlaceone = true;
-			StartCoroutine(firstReload());
+			holdsFirstPlace = true;
+			firstReloadRoutine = StartCoroutine(firstReload());
 		}
 		// This range is shorter than the first point's, so at a distance of 100 only the first
 		// point fires.
@@ -64,7 +73,8 @@
 		{
 			UnityEngine.Object.Instantiate(SnowBallBomb, SecondSnowBallPosition.position, SecondSnowBallPosition.rotation);
 			secondPlaceOne = true;
-			StartCoroutine(secondReload());
+			holdsSecondPlace = true;
+			secondReloadRoutine = StartCoroutine(secondReload());
 		}
 	}
 	
@@ -72,12 +82,43 @@
 	{
 		yield return new WaitForSeconds(waitTimer);
 		firstPlaceone = false;
+		holdsFirstPlace = false;
+		firstReloadRoutine = null;
 	}
 	
 	public virtual IEnumerator secondReload()
 	{
 		yield return new WaitForSeconds(waitTimer);
 		secondPlaceOne = false;
+		holdsSecondPlace = false;
+		secondReloadRoutine = null;
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// Deactivating or destroying the object kills the reload coroutines before they clear the
+		// shared flags. Stop any reload still running (it survives a plain component disable) and
+		// release only the flags this launcher set, leaving flags set from elsewhere as they are.
+		if (firstReloadRoutine != null)
+		{
+			StopCoroutine(firstReloadRoutine);
+			firstReloadRoutine = null;
+		}
+		if (secondReloadRoutine != null)
+		{
+			StopCoroutine(secondReloadRoutine);
+			secondReloadRoutine = null;
+		}
+		if (holdsFirstPlace)
+		{
+			firstPlaceone = false;
+			holdsFirstPlace = false;
+		}
+		if (holdsSecondPlace)
+		{
+			secondPlaceOne = false;
+			holdsSecondPlace = false;
+		}
 	}
 	
 	public virtual void Main()
